Two menu functions make the user start over when only the first step needs correcting. When the month picked for opening or closing schedules lies in a closed reporting period, the error appears and the function ends, so the persons and month must be chosen again from the menu. The leave plan printout likewise ends when the report's own parameter choice is not confirmed, losing the dates and unit just entered. In both cases the user should be returned to the first dialog to correct the choice, and cancelling that dialog should still end the function.

Both functions are short wizards: a first dialog collects the choice, a second step checks or refines it, and the last step does the work. In KPEKP_RENREDOR_OtwZamk_Mc the first step is FrmWarunkiAkcjiGrupowej and the second is the status check on the reporting period. In KPEKP_PlanUrlopu_ALL_Druk the first step is FrmPlanUrlopuWieluParametry and the second is raport.PokazWyborParamtrow. In each, a negative answer from the second step ends the whole method, although what is wrong is most often something entered in the first.

Take the schedules first. With a period whose status is "O" or "OZ" the code goes on to FrmRenreDorOtwZamkMc. With anything else, say "Z", it shows the refusal and hits a plain return. The condition dialog is a local variable inside the try block, so its contents go with it. The user only needed a different month, but has to go back to the menu and fill the dialog in from nothing.

The leave plan has the same shape. If the user enters 1 June to 31 August and a unit, confirms, and then backs out of the report's parameter choice, PokazWyborParamtrow gives false, the print call is skipped and the method runs to its end. Correcting the range to 30 September means starting the printout again and typing everything anew.

For the schedules I want a loop around the attempt, and the question is where to put it. Wrapping the body in a loop inside the permission branch would push the entire method one level deeper and mix three kinds of exit with a loop condition. I prefer to let the public menu method hold just the loop and to move the existing body into a private method that returns a bool: true means that another choice is wanted, false means that the function is finished. The public name, signature and attributes stay where they are, so the menu entry itself is unaffected.

Coming back to an empty dialog would save little more than a trip to the menu, so the same FrmWarunkiAkcjiGrupowej instance should serve all attempts. I pass it by ref, create and configure it only while it is null, and otherwise simply show it again. Windows Forms allows this: a form closed after ShowDialog is hidden rather than disposed and can be shown modally again. It also means the preselection of open months is applied once, and does not overwrite a filter that the user has changed since.

One thing there still has to be checked in the form itself. Its Load handling probably runs on each ShowDialog, and if it refills the lists it may reset some of what the user picked. That would not be an error, since the user would get a freshly filled dialog, but the gain would be smaller. If the form could not be shown twice for some reason, the exception would land in the existing catch, which reports it and ends the function.

Not every failure should lead back. When the dialog cannot be built or shown, repeating it would most likely fail in the same way, so that catch returns false. When DajObiekt throws, the status of the month is unknown, and the cause is more likely data access than the choice of month, so I leave that path ending after its message as well. Only the refusal for a closed period returns true, because that is the one outcome which a different month clearly cures.

I considered asking a yes/no question after the refusal before showing the dialog again. It would put a second message box right behind the error, and the dialog already has a way out: cancelling leaves warunki null, the attempt falls through to the final return false, and the loop stops. The user can therefore never be trapped. The refusal text and its title stay exactly as they are.

The permission check sits at the top of the moved body, so it is evaluated again on each attempt. I see no harm in that: the arguments are identical, and a refused right shows the usual message and then reaches the same return false, so the message appears once and nothing repeats.

For the leave plan a helper would be too much. The if on frmParam.ShowDialog becomes a while, and a successful parameter choice prints and then breaks out. frmParam is already created before that condition, so it is naturally reused. The report object stays inside the loop, which gives each attempt a new RptPlanUrlopuWielu just as a new start from the menu does today. With the earlier example, backing out of the report parameters now brings the first dialog back, the end date can become 30 September, and PokazWydruk reads its values from frmParam after the last confirmation.

There is one visible cost: someone who wants to abandon the printout at the second step now has to cancel twice, once there and once in the first dialog. PokazWyborParamtrow only gives a bool, so I cannot tell a wish to go back from a wish to quit, or from a failure inside the report. Going back is the more useful reading, and quitting is still just one more click. The comments that describe a stop at these points, including the summary at the top of the source, have to say the new thing.

A check of the schedules should cover a closed month followed by one with status "O": one refusal, the condition dialog again, then FrmRenreDorOtwZamkMc opened once with the second set of conditions. A closed month followed by Cancel must open nothing further, and a failing period lookup must show its error without the dialog returning. For the leave plan, an unconfirmed parameter choice followed by a confirmed one must print once, with the latest dates and unit, and cancelling the first dialog at any point must print nothing.

@@ -3,8 +3,10 @@
  * special working conditions. Most of the methods first check one right of the current user
  * through upr.CzyUprawniony. When it is granted they open a modal form or report; when it is
  * refused they show BrakUprawnieniaDoFunkcji. The monthly open/close path is the longest. It runs
- * a condition dialog, then a reporting-period status check, then the open/close form, and it stops
- * with an error message when a step fails.
+ * a condition dialog, then a reporting-period status check, then the open/close form. A month in a
+ * closed period leads back to the condition dialog; any other failed step stops the path with an
+ * error message. The leave plan printout likewise goes back to its first dialog when the report's
+ * own parameter choice is not confirmed.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -70,6 +72,24 @@
         [InfraPerm("KP", "EKP", "RENREDOR")]
         public void KPEKP_RENREDOR_OtwZamk_Mc()
         {
+            // One condition dialog serves all attempts, so that after a refused month the user
+            // corrects the earlier choice instead of starting again from the menu.
+            FrmWarunkiAkcjiGrupowej frmWarunki = null;
+            bool ponownyWybor;
+            do
+            {
+                ponownyWybor = WykonajOtwZamkMc(ref frmWarunki);
+            }
+            while (ponownyWybor);
+        }
+
+        /// <summary>
+        /// Pojedyncza próba otwarcia / zamknięcia harmonogramów za miesiąc.
+        /// </summary>
+        /// <param name="frmWarunki">Okno wyboru warunków; tworzone przy pierwszej próbie, potem używane ponownie</param>
+        /// <returns>true, jeżeli należy ponownie pokazać wybór osób i miesiąca</returns>
+        private bool WykonajOtwZamkMc(ref FrmWarunkiAkcjiGrupowej frmWarunki)
+        {
             // Requires the NOWY right within KP/EKP/RENREDOR; otherwise only the
             // missing-permission message is shown.
             if (upr.CzyUprawniony("KP", "EKP", "RENREDOR", "NOWY"))
@@ -78,11 +98,15 @@
                 XM.WarunkiAkcjiGrupowej warunki = null;
                 try
                 {
-                    // The dialog demands a calendar and preselects open months before it is shown.
-                    FrmWarunkiAkcjiGrupowej frmWarunki = new FrmWarunkiAkcjiGrupowej(upr);
-                    frmWarunki.WymaganyKalendarz = true;
-                    frmWarunki.Text = "Wybór osób do otwarcia / zamknięcia harmonogramów";
-                    frmWarunki.StatusMiesiecy = StrukturyDanychKP.StatusMiesiacaEnum.Otwarte; // zawsze domyślnie otwarte miesiące
+                    // The dialog demands a calendar and preselects open months before it is first
+                    // shown; a repeated attempt shows the same dialog again.
+                    if (frmWarunki == null)
+                    {
+                        frmWarunki = new FrmWarunkiAkcjiGrupowej(upr);
+                        frmWarunki.WymaganyKalendarz = true;
+                        frmWarunki.Text = "Wybór osób do otwarcia / zamknięcia harmonogramów";
+                        frmWarunki.StatusMiesiecy = StrukturyDanychKP.StatusMiesiacaEnum.Otwarte; // zawsze domyślnie otwarte miesiące
+                    }
                     if (frmWarunki.ShowDialog() == DialogResult.OK)
                     {
                         // Conditions are taken only on OK; a cancelled dialog leaves warunki null,
@@ -95,7 +119,7 @@
                     // Any error while building or showing the dialog is reported, and the method
                     // returns before the period check.
                     OknaDialogowe.ErrorSzablon("Błąd poczas wczytywania warunków do otwarcia / zamknięcia harmonogramów.", "Błąd", e);
-                    return;
+                    return false;
                 }
                 // wybrane parametry
                 if (warunki != null)
@@ -111,14 +135,14 @@
                     {
                         // If the period cannot be read, the user sees the error and no form opens.
                         OknaDialogowe.ErrorSzablon("Nie można sprawdzić statusu wybranego miesiąca", "Błąd", e);
-                        return;
+                        return false;
                     }
                     // Only the two listed status codes go on to the open/close form; any other
-                    // status stops here with the message below.
+                    // status shows the message below and asks for another choice.
                     if (okres.status != "O" && okres.status != "OZ")
                     {
                         OknaDialogowe.ErrorSzablon("Nie można otworzyć / zamknąć harmonogramów dla zamkniętego okresu sprawozdawczego", "Otwarcie / zamknięcie harmonogramów");
-                        return;
+                        return true;
                     }
                     // The form receives the same permissions and the conditions chosen above.
                     FrmRenreDorOtwZamkMc frmOtwZamk = new FrmRenreDorOtwZamkMc(upr, warunki);
@@ -127,6 +151,8 @@
             }
             else
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            // Finished, cancelled or not permitted: there is nothing to choose again.
+            return false;
         }
 
 
@@ -181,14 +207,18 @@
             if (upr.CzyUprawniony("HR", "EKP", "PLAN", "DRUK"))
             {
                 FrmPlanUrlopuWieluParametry frmParam = new FrmPlanUrlopuWieluParametry(upr);
-                if (frmParam.ShowDialog() == DialogResult.OK)
-                {
-                     RptPlanUrlopuWielu raport = new RptPlanUrlopuWielu(upr);
-                     // The report prints only when its own parameter choice returns true. It then
-                     // uses the date range and unit entered in the first dialog, so cancelling
-                     // either dialog prints nothing.
-                     if (raport.PokazWyborParamtrow(null))
+                // The first dialog comes back until the report is printed or the user cancels it.
+                while (frmParam.ShowDialog() == DialogResult.OK)
+                {
+                    RptPlanUrlopuWielu raport = new RptPlanUrlopuWielu(upr);
+                    // The report prints only when its own parameter choice returns true. It then
+                    // uses the date range and unit entered in the first dialog. Otherwise the
+                    // user goes back to that dialog, and cancelling it prints nothing.
+                    if (raport.PokazWyborParamtrow(null))
+                    {
                         raport.PokazWydruk(frmParam.DaneWprowadzoneOkresOd, frmParam.DaneWprowadzoneOkresDo, frmParam.DaneWprowadzoneKomorka, null);
+                        break;
+                    }
                 }
             }
             else
